The status converter uses the cancelled color as its answer for everything it cannot work out. A row whose values have not resolved yet, a value of the wrong type or a status the mapping does not know all look like a cancelled project, and an unreadable in-progress flag hides a perfectly good status.

The cancelled color should appear only for statuses that really are cancelled. Unreadable or unrecognised input should get the existing no-status color, also when the mapping is called directly, and an unreadable flag should leave the status to decide. Users read these colors as facts about projects.

The converter receives two values, an in-progress flag and a ProjectStatus, and answers with one of a handful of shared brushes. Right now CancelledBrush does two jobs. It is the color of the cancelled statuses, and it is also the answer whenever Convert gives up: when the array is null or does not hold two entries, when the first entry is not a bool, and when the second is not a ProjectStatus. The default branch of ProjectStatusToColor does the same for any status without a case of its own.

That is wrong because the color carries meaning. Cancelled, BackgroundReviewCancelled and ExtensionReviewPendingCancelled are listed explicitly for CancelledBrush, so the fallback adds nothing for them. All it does is make "I do not know" look identical to "this project was cancelled". The class already has a brush for the first meaning: NoStatuBrush, which ExtensionAckFailure gets today.

The flag check has a second fault. When the first value is not a bool, Convert returns before it ever looks at the second one, so a valid status is thrown away. In WPF this is not exotic: a MultiBinding hands its converter DependencyProperty.UnsetValue for a source that has not resolved, and a nullable flag without a value arrives as null. Both project grids use this converter in a MultiBinding, so they can probably meet this while rows load or when a row lacks the flag property.

Take the values UnsetValue and ProjectStatus.ExtensionAckFailure. Today the cast to bool? yields no value, the HasValue test fails and the result is CancelledBrush, although the mapping has a definite answer for that status. With the new lines, inProgress == true is false for an empty bool?, so Convert goes on to the status and returns NoStatuBrush through ProjectStatusToColor. For false and null, the present code passes the flag checks, fails on the status and returns CancelledBrush; the new code returns NoStatuBrush.

I treat an unreadable flag as not set, rather than answering with NoStatuBrush at once. The flag only ever overrides the status, so when it says nothing there is nothing to override and the status is still the best information at hand. Stopping early would swap a misleading color for a needlessly blank one. A true flag still wins before the status is examined, so true together with an unresolved status keeps giving InProgressBrush, and false with a readable status goes to the mapping as before.

Returning DependencyProperty.UnsetValue or Binding.DoNothing from Convert would be another way to say "no answer". I decide against it because the result would then depend on each binding's fallback value, and Convert would stop always handing back a brush. ProjectStatusToColor returns a SolidColorBrush and could not follow that route anyway, so the two entry points would disagree. Using NoStatuBrush in both keeps one rule and needs no new color.

The default branch has to change along with Convert, otherwise an unfamiliar status would still be painted as cancelled. Here callers outside the grids notice the difference: the filter chip converter passes a status straight to ProjectStatusToColor, so a chip for a status without a case turns from the cancelled color to the no-status one. That matches what the grids will do, and grids and chips should agree. The signature and return type stay, so that call compiles as it does now.

One thing still has to be checked against the ProjectStatus enum: whether some member without a case is in substance a cancelled state and has been relying on the default. If so, it belongs beside the three explicit cancelled cases. I would not keep the old default for its sake, because then every status added to the enum later would silently look cancelled until someone noticed.

Several comments describe the old fallback and would become false, namely those in Convert about a wrong number of values and about the second value, and the one above default. They need to state the new rule. I also want the rule written down at the file header, at NoStatuBrush and at the cancelled cases, since the mistake comes from treating CancelledBrush as a handy catch-all. The field name NoStatuBrush is odd, but renaming it serves nothing here.

Tests should pin the boundary between unknown and cancelled. A null array, an array of one or three entries, and a readable false flag with a null status should all give the same brush as ExtensionAckFailure. A null or unset flag with a valid status should give exactly what ProjectStatusToColor gives for that status, which I would assert for Cancelled too, so that real cancellations keep their color. A true flag with an unset status should still give the in-progress brush. Finally, a number cast to ProjectStatus that matches no member should give the no-status brush when passed directly. Since the brushes are shared static objects, reference comparison is enough.

@@ -3,6 +3,8 @@
  * true flag gives the in-progress brush whatever the status is. Otherwise the status is mapped by
  * ProjectStatusToColor, which is public and static so it can also be called directly. The colors
  * and brushes are created once in static fields and shared by every converter instance and call.
+ * The cancelled brush stands for cancelled statuses only. Input that cannot be read, or a status
+ * that is not recognised, gives the no-status brush. An unreadable flag counts as not set.
  */
 using System;
 using System.Globalization;
@@ -33,30 +35,34 @@
     private static readonly SolidColorBrush CompletedBrush = new SolidColorBrush(CompletedColor);
     private static readonly SolidColorBrush InProgressBrush = new SolidColorBrush(InProgressColor);
     private static readonly SolidColorBrush ReviewBrush = new SolidColorBrush(ReviewColor);
+
+    /// <summary>
+    /// Also the fallback whenever the status of a project cannot be determined, so that missing data
+    /// is never mistaken for a cancelled project.
+    /// </summary>
     private static readonly SolidColorBrush NoStatuBrush = new SolidColorBrush(NoStatusColor);
 
 
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
-      // A wrong number of values falls back to the cancelled brush. So does a first value that is
-      // not a bool, handled below.
+      // Without exactly two values neither the flag nor the status can be picked out, so nothing is
+      // known about the project.
       if (values == null || values.Length != 2)
-        return CancelledBrush;
-
-      bool? inProgress = values[0] as bool?;
-      if (!inProgress.HasValue)
-        return CancelledBrush;
+        return NoStatuBrush;
 
       // The flag overrides the status. For example, a Completed status with a true flag still
-      // shows the in-progress brush.
-      if (inProgress.Value)
+      // shows the in-progress brush. A first value that is not a bool, such as the unset value a
+      // binding passes before its source is resolved, counts as not set and leaves the decision to
+      // the status.
+      bool? inProgress = values[0] as bool?;
+      if (inProgress == true)
         return InProgressBrush;
 
-      // The second value must be a boxed ProjectStatus. Null or any other type gives the cancelled
-      // brush.
+      // The second value must be a boxed ProjectStatus. Null or any other type says nothing about
+      // the project, which is not the same as the project being cancelled.
       var statusType = values[1] as ProjectStatus?;
       if (!statusType.HasValue)
-        return CancelledBrush;
+        return NoStatuBrush;
 
       return ProjectStatusToColor(statusType.Value);
     }
@@ -67,7 +73,7 @@
 
     /// <summary>
     /// Sorts statuses into five groups. The pending and local claim review states share the brush
-    /// used for the in-progress flag.
+    /// used for the in-progress flag. A status that belongs to no group gets the no-status brush.
     /// </summary>
     public static SolidColorBrush ProjectStatusToColor(ProjectStatus status) {
       switch (status) {
@@ -90,6 +96,7 @@
         case ProjectStatus.LocalClaimReviewCompletedRejected:
           return ReviewBrush;
 
+        // Only statuses listed here may show the cancelled brush. It must not serve as a fallback.
         case ProjectStatus.Cancelled:
         case ProjectStatus.BackgroundReviewCancelled:
         case ProjectStatus.ExtensionReviewPendingCancelled:
@@ -100,10 +107,10 @@
         case ProjectStatus.ExtensionAckFailure:
           return NoStatuBrush;
 
-        // Any status not listed above, including a value outside the named members, maps to the
-        // cancelled brush.
+        // Any status not listed above, including a value outside the named members, is unknown to
+        // this mapping and is shown like a project without a status.
         default:
-          return CancelledBrush;
+          return NoStatuBrush;
       }
     }
   }
